The add and edit dialogs for a remote command get the communication server of the parent composite command as it was when the tree node was loaded. If another operator moves the composite command to a different server in the meantime, the dialogs still open for the old one. They should open with the composite command's current data, including when the node has not been loaded beforehand. If current data cannot be obtained, they should open with what the node already holds, as they do today, and any failure should be kept in LastException.

The add and edit dialogs both need to know which communication server the parent composite command uses. Today that value comes from _parentCompositeCommand, which the file's own header says is filled by GetNodeDataFromDatasource and only read later. Nothing at the point where either dialog opens asks the server again, so the value is as old as the last load of the node.

A tree can stay open for a long time, and a composite command is shared data that other operators can probably change while it does. Once its communication server changes, the dialog is handed an identifier that was right at load time and is wrong now. Whatever the dialog offers for that server is then likely to be for the wrong one, and nothing tells the operator so. The header also states the second half of the problem: the node must be loaded before those dialogs open, which is an ordering rule every route into the dialogs has to respect.

Take an edit as an example. Say the node for remote command 15 is loaded while composite command 3 uses communication server 1, and the composite command is then switched to server 2. Under the present lines ShowModalEditingView passes Id 15 and CommunicationServerId 1, because it reads the object fetched earlier. With a reload directly before ShowDialog, the same call passes Id 15 and CommunicationServerId 2.

The simplest place to refresh is right before each ShowDialog call. I could call GetNodeDataFromDatasource instead, since it already fills both fields, but its job is to load the node for the tree and it reports a result value that belongs to that job. Opening a dialog should not have to take on that wider role, so a small private method that touches only the two fields suits the need better.

I want that method to fetch into locals and store them only when both lookups have produced something. The two fields describe one relationship: the add dialog takes the composite command id from _command and the server id from _parentCompositeCommand. If the first lookup succeeded and the second failed after _command had been overwritten, the dialog could receive the id of one composite command with the server of another. Storing both together at the end means a reload that stops halfway leaves the earlier pair alone.

A remote command that no longer resolves deserves some care. Suppose command 15 has been removed by someone else, while composite command 3 still exists and now uses server 2. Adding another remote command is still a sensible request there, because the add dialog works on the composite command. So when the lookup returns null I fall back to the _command already held and still read the composite command through its CompositeCommandID. The add dialog then gets Id 3 and server 2, where the present lines would give it Id 3 and the server from load time.

For an edit of that same removed command the dialog still opens with id 15, as it does now, and it is left to the edit dialog to deal with the missing record. I do not want to refuse at this point, because that would need a result value chosen on the dialog's behalf, and the request is about current data rather than a new way of ending the operation.

Failures should not make the dialogs less available than they are. If the service is unreachable, the operator today still gets a dialog with the loaded values, so the reload must not throw. The header describes the convention of keeping data source failures in LastException, and I follow it: catch, record, and carry on with the fields as they stand. Obtaining the proxy service belongs inside the try as well, since a failure there would otherwise become a new exception on a path that needs no service today. The cast of the view's node id sits inside for the same reason.

The unloaded case improves as a consequence. With both fields null, the present code dereferences null when it builds the dialog parameters. After a successful reload the fields are filled and the dialog opens normally. If the node was never loaded and the reload also brings nothing, there are still no values to pass and the null dereference remains; that is the present outcome and I leave it as it is.

The cost is two service calls each time one of these dialogs opens. That is acceptable for an action an operator starts by hand, and the calls are the same GetRemoteCommandById and GetById the presenter already relies on. I place the reload after the dialog presenter is created and immediately before ShowDialog, which keeps the gap between reading the server id and using it short. A change made while the dialog is already open is outside what this covers.

Three comments have to move with the behaviour. The header claims the node must be loaded first, the summary on the fields lists only loading and deletion as the moments they are filled, and the note in ShowModalAddingView says the values come from node loading. All of them would mislead once the dialogs reload. The signatures of the public methods stay as they are, so AccessConfigurationTreeViewPresenter, which constructs this presenter, needs no adjustment.

Tests should use a fake proxy service whose composite command changes server between node load and dialog, and check the parameters each dialog receives. Further cases worth pinning are a remote command lookup that returns null while the composite command still resolves, a composite command lookup that returns null, and a service that throws. In the last two the dialog must get the earlier pair unchanged, and when the service throws LastException must hold that exception. One more case opens each dialog on a presenter whose node was never loaded, with a service that answers normally.

@@ -1,9 +1,10 @@
 /*
  * Presents one remote command of a composite command as a leaf in a tree view. It loads the
  * command through the composite command proxy service and offers add, edit and delete dialogs for
- * it. GetNodeDataFromDatasource fills the _command and _parentCompositeCommand fields, and the add
- * and edit dialogs later read the parent's CommunicationServerID from them, so the node must be
- * loaded before those dialogs open. Each dialog reports back through a callback that writes a
+ * it. GetNodeDataFromDatasource fills the _command and _parentCompositeCommand fields. The add and
+ * edit dialogs reload both fields just before they open, so that they work with the composite
+ * command's current CommunicationServerID; when the reload brings nothing, they use what the
+ * fields already hold. Each dialog reports back through a callback that writes a
  * field; the calling method then reads that field to pick its result and to record the added or
  * updated row id. Data source failures are kept in LastException and turned into result values
  * instead of being rethrown.
@@ -76,9 +77,12 @@
         private EditViewDialogResult _modalEditingViewResult;
 
         /// <summary>
-        /// Loaded by GetNodeDataFromDatasource and reloaded just before deletion. A null value
-        /// means the id did not resolve, and then the node is neither editable nor deletable. Only
-        /// the parent's CommunicationServerID is read, when the add and edit dialogs open.
+        /// Loaded by GetNodeDataFromDatasource and reloaded together by
+        /// ReloadCommandAndParentCompositeCommand just before the add and edit dialogs open;
+        /// _command alone is also reloaded just before deletion. A null _command means the node is
+        /// not loaded or the id did not resolve, and then the node is neither editable nor
+        /// deletable. Only the parent's CommunicationServerID is read, when the add and edit
+        /// dialogs open.
         /// </summary>
         private CompositeCommandRemoteCommand _command;
         private CompositeCommand _parentCompositeCommand;
@@ -234,8 +238,12 @@
         {
             var addViewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICompositeCommandRemoteCommandAddViewPresenter>();
 
+            // The composite command may have moved to another communication server since the node
+            // was loaded, so it is read again right before the dialog opens.
+            ReloadCommandAndParentCompositeCommand();
+
             // The dialog gets the parent composite command id and its communication server id,
-            // both taken from fields that node loading filled.
+            // both taken from the fields reloaded above.
             addViewPresenter.ShowDialog(AddDialogResultCallback, new CompositeCommandsRemoteCommandAddViewParameters
             {
                 Id = _command.CompositeCommandID,
@@ -306,6 +314,9 @@
             // server id.
             var editViewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICompositeCommandRemoteCommandEditViewPresenter>(id.ToString());
 
+            // As for adding, the dialog has to work with the parent's current communication server.
+            ReloadCommandAndParentCompositeCommand();
+
             ((IDialogPresenter)editViewPresenter).ShowDialog(EditDialogResultCallback,
                 new CompositeCommandsRemoteCommandEditViewParameters { Id = id, CommunicationServerId = _parentCompositeCommand.CommunicationServerID });
 
@@ -337,6 +348,45 @@
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the remote command and its composite command again for the add and edit dialogs.
+        /// The two fields are replaced together or not at all, so the composite command id and
+        /// the communication server id given to a dialog always come from the same reload. A
+        /// failure is kept in LastException and does not stop the dialog from opening.
+        /// </summary>
+        private void ReloadCommandAndParentCompositeCommand()
+        {
+            try
+            {
+                var service = Services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>();
+
+                // A remote command that no longer resolves still tells, through the loaded
+                // object, which composite command it belonged to, and that one can be current.
+                var command = service.GetRemoteCommandById((int)View.GetNodeId()) ?? _command;
+                if (command == null)
+                {
+                    return;
+                }
+
+                var parentCompositeCommand = service.GetById(command.CompositeCommandID);
+                if (parentCompositeCommand == null)
+                {
+                    return;
+                }
+
+                _command = command;
+                _parentCompositeCommand = parentCompositeCommand;
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+            }
         }
 
         #endregion
